The chart settings file is opened by bare name, so it lands in whatever folder the program was started from rather than beside the program. Start it from a shortcut or another tool with a different start folder and the trace colors, Y range, division count, sample period and trace switches quietly fall back to their defaults. Changes made there are saved somewhere the user will not look.

The settings should always be kept in the program's own folder. A settings file that already exists in the old place must still be picked up once, so nobody loses their current chart setup.

Every settings handler in this part of the form ends the same way. It takes a free file number and opens "ACDR.txt" for Output, which truncates the file. It writes Chart_color_PV through Chart_sw_MV2 in a fixed order and closes the file. ACDR_Read checks File.Exists("ACDR.txt") and inputs the same thirteen fields in the same order. Neither side gives a folder, so the name resolves against the process's current directory, and that directory belongs to whoever launched the program.

That is the gap. When the current directory is the program folder, everything works. When it is not, say a shortcut with a different start folder or a launcher that keeps its own working directory, ACDR_Read finds nothing. The ACx_INT fields keep their starting values and the controls are synced to those defaults. The next color change or checkbox click then creates a second ACDR.txt in that foreign folder. The user now has two diverging settings files and no idea which one is live.

Here is a concrete case. A user picks red for PV and sets High 200, Low 0, Division 5 while the program runs from its own folder. The file there holds those values. Later they start it with the working directory set elsewhere. Today the chart opens with the default colors and range, and clicking CheckBox2 writes the defaults plus the new switch into the foreign folder. With the change, the path is built from Application.StartupPath. The red trace, the 200 to 0 range and the five divisions come back, because the file is read from the program folder no matter where the process was started.

To do this I need one place that knows the path. Right now the file name appears in five identical save blocks and twice in ACDR_Read. Changing the string seven times would work, but it would leave the same trap for the next person. The comment in Cmd_Division_Click already warns that any change to the field list must be made in every copy and in ACDR_Read. So I am giving the form a small ACDR_Path that combines Application.StartupPath with "ACDR.txt", and an ACDR_Write that holds the single save sequence. Each handler calls ACDR_Write where its block used to be. The path and the field order then live in one spot next to ACDR_Read.

I considered keeping the blocks and only swapping in a path expression. That keeps six copies of the location logic, and each would have to agree with the fallback rule in ACDR_Read. I also considered a user-profile folder, but that is a much larger behavior change. It would also move the file away from where anyone who knows the program expects it. The program folder is where the file already ends up in the common case, so this change only pins down that common case.

Existing users must not lose their setup. ACDR_Read therefore checks the program folder first. Only when no file exists there but "ACDR.txt" exists in the working directory does it read the old one. It leaves that file alone. The next handler that saves writes to the program folder, and from then on the program-folder copy wins. I am not copying the old file eagerly at startup. That would mean a write during load, and ACDR_Read only reads today. When the working directory is the program folder, both names point at the same file and the fallback check is redundant but harmless.

The stored format does not change at all. ACDR_Write uses the same FileOpen in Output mode, the same thirteen Write calls in the same order, and the same FileClose. The Input side in ACDR_Read is untouched apart from the path variable. An existing file is read byte for byte as before, and a file written by the new code is one the old reader would accept.

The order of operations inside each handler stays as it is. Cmd_Division_Click and Cmd_SH_Click still call ScaleSet before saving. Opt_01_Click still saves before ScaleSet, and its comment about that ordering stays true. Cmd_Color1_Click still resets Dotcount before the dialog and still rewrites the file after a cancel. CheckBox1_CheckedChanged still saves after setting the switch and restart flag. Only the body of the save moves into ACDR_Write.

Some comments have to follow. The long comment in Cmd_Division_Click now says the same block appears in every handler and must be kept in step. That becomes false once there is one ACDR_Write, so I am rewriting it to say the order lives there and in ACDR_Read. The file header says each handler rewrites ACDR.txt, which stays true, but I am adding that it is the copy in the program folder. The short comment before the write in Cmd_Color1_Click still describes what happens and can stay beside the call.

One edge case is a program folder that is not writable, such as an install under a protected system folder. In that case ACDR_Write throws from FileOpen, exactly as the current code does when the working directory is not writable. Launching from the program folder, the common case, probably already hit that today, so this adds no new failure path, but it should still be checked on an actual installation. Application.StartupPath comes from System.Windows.Forms, which the form already depends on, so no new import is needed. System.IO.Path is fully qualified the same way System.IO.File already is in ACDR_Read.

ACDR_Read comes before any handler in this part of the form that would save. It is probably called from the online setup path, and it still ends with ScaleSet as before. The CheckBox assignments there can raise CheckedChanged, which now saves to the program folder. So a user with only an old working-directory file may get the program-folder copy written right at startup whenever a restored switch differs from the designer default. That is the intended migration.

A test should pin down three cases. With the working directory set to an empty temporary folder and a settings file in the program folder, ACDR_Read must restore the stored colors, Xmode, Xtime, YSH, YSL, Y and switches. With only a working-directory file present, the values must come from it, and a following CheckBox toggle must create the file in the program folder. With both present, the program-folder values must win.

A fourth check compares the file ACDR_Write produces, field for field, against one produced by the old inline block for the same ACx_INT values. This confirms that nothing about the stored format moved. Given identical values, the two outputs should be identical text.

@@ -2,9 +2,10 @@
  * Handles the chart settings on the main form: trace colors, X time mode, the Y high, low and
  * division count, the sample period, and which traces are shown. Each handler writes its result
  * into ACx_INT fields and sets Dotcount to 0 so plotting starts over. Most handlers then call
- * ScaleSet to redraw the grid and axis labels. Each one also rewrites ACDR.txt with all thirteen
- * values in the fixed order that ACDR_Read inputs them. Numeric edits go through the modal
- * SettingDisp1 form and are read back from the matching label once it closes. Cmd_Start1_Click
+ * ScaleSet to redraw the grid and axis labels. Each one also rewrites ACDR.txt in the program
+ * folder with all thirteen values in the fixed order that ACDR_Read inputs them. Numeric edits go
+ * through the modal SettingDisp1 form and are read back from the matching label once it closes.
+ * Cmd_Start1_Click
  * starts or stops trending through flags and Timer_Chart, whose ticks run Chart_Logging.
  */
 using System;
@@ -61,12 +62,312 @@
 
 			ScaleSet();
 
-			// The file opens in Output mode, which replaces its contents. Write stores the values
-			// as comma-separated fields, and ACDR_Read inputs them in exactly this order. The same
-			// block appears in every handler here, so any change to the field list must be made in
-			// all copies and in ACDR_Read.
+			// ACDR_Write replaces the file's contents with every value in the order ACDR_Read
+			// inputs them. Every handler here saves through it, so any change to the field list is
+			// made there and in ACDR_Read.
+			ACDR_Write();
+		}
+
+		/// <summary>
+		/// Shared click handler for Cmd_Color1 to Cmd_Color4. Character 10 of the button name picks
+		/// the trace: "Cmd_Color3" gives "3", so the MV1 color is edited. A name with no digit
+		/// there gives Val 0, which falls to the default case and edits PV.
+		/// </summary>
+		private void Cmd_Color1_Click(object sender, System.EventArgs e)
+		{
+			var colorDlg = new System.Windows.Forms.ColorDialog();
+			short No;
+
+			// The reset happens before the dialog opens, so cancelling still clears the plotted
+			// points.
+			ACx_INT.Dotcount = 0;
+
+			string btnName = ((System.Windows.Forms.Button) sender).Name;
+			No = (short) Math.Round(Conversion.Val(Strings.Mid(btnName, 10, 1)));
+
+			switch (No)
+			{
+				case 1:
+					colorDlg.AllowFullOpen = true;
+					// Only OK applies the color. After Cancel the stored colors are unchanged, but
+					// the file is still rewritten below.
+					if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+					{
+						Cmd_Color1.BackColor = colorDlg.Color;
+						// ToWin32 turns the color into an int so it can go in the settings file,
+						// and ACDR_Read turns it back with FromWin32. The label takes the same
+						// color so it matches its trace.
+						ACx_INT.Chart_color_PV = System.Drawing.ColorTranslator.ToWin32(colorDlg.Color);
+						Label_PV.ForeColor = colorDlg.Color;
+					}
+					break;
+				case 2:
+					colorDlg.AllowFullOpen = true;
+					if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+					{
+						Cmd_Color2.BackColor = colorDlg.Color;
+						ACx_INT.Chart_color_SV = System.Drawing.ColorTranslator.ToWin32(colorDlg.Color);
+						Label_SV.ForeColor = colorDlg.Color;
+					}
+					break;
+				case 3:
+					colorDlg.AllowFullOpen = true;
+					if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+					{
+						Cmd_Color3.BackColor = colorDlg.Color;
+						ACx_INT.Chart_color_MV1 = System.Drawing.ColorTranslator.ToWin32(colorDlg.Color);
+						Label_MV1.ForeColor = colorDlg.Color;
+					}
+					break;
+				case 4:
+					colorDlg.AllowFullOpen = true;
+					if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+					{
+						Cmd_Color4.BackColor = colorDlg.Color;
+						ACx_INT.Chart_color_MV2 = System.Drawing.ColorTranslator.ToWin32(colorDlg.Color);
+						Label_MV2.ForeColor = colorDlg.Color;
+					}
+					break;
+				default:
+					colorDlg.AllowFullOpen = true;
+					if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+					{
+						Cmd_Color1.BackColor = colorDlg.Color;
+						ACx_INT.Chart_color_PV = System.Drawing.ColorTranslator.ToWin32(colorDlg.Color);
+						Label_PV.ForeColor = colorDlg.Color;
+					}
+					break;
+			}
+
+			// Saves all chart settings in the order ACDR_Read expects.
+			ACDR_Write();
+		}
+
+		/// <summary>
+		/// Starts or stops trending. Character 10 of the button name decides: "Cmd_Start1" gives 1,
+		/// which starts; any other digit stops.
+		/// </summary>
+		private void Cmd_Start1_Click(object sender, System.EventArgs e)
+		{
+			short btn, sum;
+			string btnName = ((System.Windows.Forms.Button) sender).Name;
+			btn = (short) Math.Round(Conversion.Val(Strings.Mid(btnName, 10, 1)));
+			// Nothing changes unless the link is online. Offline, only the start button reacts, by
+			// showing msg035.
+			if (ACx_INT.onlineflg)
+			{
+				if (btn == 1)
+				{
+					// Each Chart_sw value is 0 or 1, so the sum counts the enabled traces. MV2
+					// counts only when bit 0x100 of MonOPUSE is set, the same bit the paint
+					// handler tests as 256. For example, only PV on gives a sum of 1 and starts;
+					// all traces off gives 0 and shows msg116.
+					sum = ACx_INT.Chart_sw_PV;
+					sum = (short) (sum + ACx_INT.Chart_sw_SV);
+					sum = (short) (sum + ACx_INT.Chart_sw_MV1);
+					if ((ACx_INT.MonOPUSE & 0x100) == 0x100)
+						sum = (short) (sum + ACx_INT.Chart_sw_MV2);
+
+					if (sum != 0)
+					{
+						// ChartStartflg is set only when it was off, while LogStartflg is cleared
+						// in either case.
+						if (!ACx_INT.ChartStartflg)
+						{
+							ACx_INT.ChartStartflg = true;
+							ACx_INT.LogStartflg = false;
+						}
+
+						// Both counters restart at 0, so the new trace begins at the left edge of
+						// the picture.
+						ACx_INT.Xcount = 0;
+						ACx_INT.Dotcount = 0;
+						// The start button and the settings groups stay disabled until the stop
+						// branch enables them again.
+						Cmd_Start1.Enabled = false;
+						GroupBox3.Enabled = false;
+						GroupBox4.Enabled = false;
+						GroupBox5.Enabled = false;
+						Lbl_Msg.Text = My.Resources.Resources.msg106;
+
+						StatusLabel3.Text = My.Resources.Resources.msg106;
+						StatusLabel4.Text = My.Resources.Resources.msg087;
+						Menu_Trace.Checked = true;
+						// Every restart flag is set, so the next paint for each trace only records
+						// its first point and draws no line from old coordinates.
+						ACx_INT.restartflg1 = true;
+						ACx_INT.restartflg2 = true;
+						ACx_INT.restartflg3 = true;
+						ACx_INT.restartflg4 = true;
+
+						// Each Timer_Chart tick calls Chart_Logging.
+						if (!Timer_Chart.Enabled)
+							Timer_Chart.Enabled = true;
+					}
+					else
+					{
+						Interaction.MsgBox(My.Resources.Resources.msg116, MsgBoxStyle.OkOnly);
+						if (Menu_Trace.Checked)
+							Menu_Trace.Checked = false;
+					}
+				}
+				else
+				{
+					// Stopping clears the run flags, enables the controls again and halts the
+					// timer. The stored points remain, so paints keep replaying them.
+					if (ACx_INT.ChartStartflg)
+					{
+						ACx_INT.ChartStartflg = false;
+						ACx_INT.LogStartflg = false;
+					}
+					Cmd_Start1.Enabled = true;
+					GroupBox3.Enabled = true;
+					GroupBox4.Enabled = true;
+					GroupBox5.Enabled = true;
+					Lbl_Msg.Text = My.Resources.Resources.msg107;
+
+					StatusLabel3.Text = My.Resources.Resources.msg107;
+					StatusLabel4.Text = My.Resources.Resources.msg088;
+					Menu_Trace.Checked = false;
+					if (Timer_Chart.Enabled)
+						Timer_Chart.Enabled = false;
+				}
+			}
+			else
+			{
+				if (btn == 1)
+					Interaction.MsgBox(My.Resources.Resources.msg035, MsgBoxStyle.OkOnly);
+			}
+		}
+
+		/// <summary>
+		/// Shared handler for Opt_01 to Opt_03. Character 6 of the name picks the option: "Opt_02"
+		/// gives 2, which sets Chart_Xmode 1. Each case first checks that its option is checked.
+		/// </summary>
+		private void Opt_01_Click(object sender, System.EventArgs e)
+		{
+			short No;
+			ACx_INT.Dotcount = 0;
+
+			string btnName = ((System.Windows.Forms.RadioButton) sender).Name;
+			No = (short) Math.Round(Conversion.Val(Strings.Mid(btnName, 6, 1)));
+			switch (No)
+			{
+				case 1:
+					if (Opt_01.Checked)
+						ACx_INT.Chart_Xmode = 0;
+					break;
+				case 2:
+					if (Opt_02.Checked)
+						ACx_INT.Chart_Xmode = 1;
+					break;
+				case 3:
+					if (Opt_03.Checked)
+						ACx_INT.Chart_Xmode = 2;
+					break;
+				default:
+					if (Opt_01.Checked)
+						ACx_INT.Chart_Xmode = 1;
+					break;
+			}
+
+			// Saves before ScaleSet runs, which is harmless because ScaleSet does not change the
+			// saved values.
+			ACDR_Write();
+
+			// ScaleSet picks the X-axis label divisor from whichever Opt button is now checked.
+			ScaleSet();
+		}
+
+		/// <summary>
+		/// Shared CheckedChanged handler for CheckBox1 to CheckBox4. Character 9 of the name picks
+		/// the trace: "CheckBox3" gives 3, which is MV1. The flag is 1 when the box is checked and
+		/// 0 otherwise.
+		/// </summary>
+		private void CheckBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			short No;
+			ACx_INT.Dotcount = 0;
+
+			string btnName = ((System.Windows.Forms.CheckBox) sender).Name;
+			No = (short) Math.Round(Conversion.Val(Strings.Mid(btnName, 9, 1)));
+
+			switch (No)
+			{
+				case 1:
+					if (CheckBox1.Checked)
+						ACx_INT.Chart_sw_PV = 1;
+					else
+						ACx_INT.Chart_sw_PV = 0;
+
+					// Setting the restart flag makes the next paint only seed this trace's
+					// starting point. This way a trace that is switched back on does not join its
+					// stale last point to new data.
+					ACx_INT.restartflg1 = true;
+					break;
+				case 2:
+					if (CheckBox2.Checked)
+						ACx_INT.Chart_sw_SV = 1;
+					else
+						ACx_INT.Chart_sw_SV = 0;
+
+					ACx_INT.restartflg2 = true;
+					break;
+				case 3:
+					if (CheckBox3.Checked)
+						ACx_INT.Chart_sw_MV1 = 1;
+					else
+						ACx_INT.Chart_sw_MV1 = 0;
+
+					ACx_INT.restartflg3 = true;
+					break;
+				case 4:
+					if (CheckBox4.Checked)
+						ACx_INT.Chart_sw_MV2 = 1;
+					else
+						ACx_INT.Chart_sw_MV2 = 0;
+
+					ACx_INT.restartflg4 = true;
+					break;
+				default:
+					if (CheckBox1.Checked)
+						ACx_INT.Chart_sw_PV = 1;
+					else
+						ACx_INT.Chart_sw_PV = 0;
+
+					ACx_INT.restartflg1 = true;
+					break;
+			}
+
+			ACDR_Write();
+		}
+
+		/// <summary>
+		/// Each timer tick hands the work of collecting a sample to Chart_Logging.
+		/// </summary>
+		private void Timer_Chart_Tick(object sender, System.EventArgs e)
+		{
+			Chart_Logging();
+		}
+
+		/// <summary>
+		/// Full path of ACDR.txt in the program folder, so the chart settings no longer depend on
+		/// the working directory the program was started from.
+		/// </summary>
+		private static string ACDR_Path()
+		{
+			return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "ACDR.txt");
+		}
+
+		/// <summary>
+		/// Rewrites the settings file with all thirteen values. The file opens in Output mode,
+		/// which replaces its contents. Write stores the values as comma-separated fields, and
+		/// ACDR_Read inputs them in exactly this order.
+		/// </summary>
+		private void ACDR_Write()
+		{
 			int fileNum = FileSystem.FreeFile();
-			FileSystem.FileOpen(fileNum, "ACDR.txt", OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
+			FileSystem.FileOpen(fileNum, ACDR_Path(), OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
 			FileSystem.Write(fileNum, ACx_INT.Chart_color_PV);
 			FileSystem.Write(fileNum, ACx_INT.Chart_color_SV);
 			FileSystem.Write(fileNum, ACx_INT.Chart_color_MV1);
@@ -83,333 +384,6 @@
 			FileSystem.FileClose(fileNum);
 		}
 
-		/// <summary>
-		/// Shared click handler for Cmd_Color1 to Cmd_Color4. Character 10 of the button name picks
-		/// the trace: "Cmd_Color3" gives "3", so the MV1 color is edited. A name with no digit
-		/// there gives Val 0, which falls to the default case and edits PV.
-		/// </summary>
-		private void Cmd_Color1_Click(object sender, System.EventArgs e)
-		{
-			var colorDlg = new System.Windows.Forms.ColorDialog();
-			short No;
-
-			// The reset happens before the dialog opens, so cancelling still clears the plotted
-			// points.
-			ACx_INT.Dotcount = 0;
-
-			string btnName = ((System.Windows.Forms.Button) sender).Name;
-			No = (short) Math.Round(Conversion.Val(Strings.Mid(btnName, 10, 1)));
-
-			switch (No)
-			{
-				case 1:
-					colorDlg.AllowFullOpen = true;
-					// Only OK applies the color. After Cancel the stored colors are unchanged, but
-					// the file is still rewritten below.
-					if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-					{
-						Cmd_Color1.BackColor = colorDlg.Color;
-						// ToWin32 turns the color into an int so it can go in the settings file,
-						// and ACDR_Read turns it back with FromWin32. The label takes the same
-						// color so it matches its trace.
-						ACx_INT.Chart_color_PV = System.Drawing.ColorTranslator.ToWin32(colorDlg.Color);
-						Label_PV.ForeColor = colorDlg.Color;
-					}
-					break;
-				case 2:
-					colorDlg.AllowFullOpen = true;
-					if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-					{
-						Cmd_Color2.BackColor = colorDlg.Color;
-						ACx_INT.Chart_color_SV = System.Drawing.ColorTranslator.ToWin32(colorDlg.Color);
-						Label_SV.ForeColor = colorDlg.Color;
-					}
-					break;
-				case 3:
-					colorDlg.AllowFullOpen = true;
-					if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-					{
-						Cmd_Color3.BackColor = colorDlg.Color;
-						ACx_INT.Chart_color_MV1 = System.Drawing.ColorTranslator.ToWin32(colorDlg.Color);
-						Label_MV1.ForeColor = colorDlg.Color;
-					}
-					break;
-				case 4:
-					colorDlg.AllowFullOpen = true;
-					if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-					{
-						Cmd_Color4.BackColor = colorDlg.Color;
-						ACx_INT.Chart_color_MV2 = System.Drawing.ColorTranslator.ToWin32(colorDlg.Color);
-						Label_MV2.ForeColor = colorDlg.Color;
-					}
-					break;
-				default:
-					colorDlg.AllowFullOpen = true;
-					if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-					{
-						Cmd_Color1.BackColor = colorDlg.Color;
-						ACx_INT.Chart_color_PV = System.Drawing.ColorTranslator.ToWin32(colorDlg.Color);
-						Label_PV.ForeColor = colorDlg.Color;
-					}
-					break;
-			}
-
-			// Saves all chart settings in the order ACDR_Read expects.
-			int fileNum = FileSystem.FreeFile();
-			FileSystem.FileOpen(fileNum, "ACDR.txt", OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
-			FileSystem.Write(fileNum, ACx_INT.Chart_color_PV);
-			FileSystem.Write(fileNum, ACx_INT.Chart_color_SV);
-			FileSystem.Write(fileNum, ACx_INT.Chart_color_MV1);
-			FileSystem.Write(fileNum, ACx_INT.Chart_color_MV2);
-			FileSystem.Write(fileNum, ACx_INT.Chart_Xmode);
-			FileSystem.Write(fileNum, ACx_INT.Chart_Xtime);
-			FileSystem.Write(fileNum, ACx_INT.Chart_YSH);
-			FileSystem.Write(fileNum, ACx_INT.Chart_YSL);
-			FileSystem.Write(fileNum, ACx_INT.Chart_Y);
-			FileSystem.Write(fileNum, ACx_INT.Chart_sw_PV);
-			FileSystem.Write(fileNum, ACx_INT.Chart_sw_SV);
-			FileSystem.Write(fileNum, ACx_INT.Chart_sw_MV1);
-			FileSystem.Write(fileNum, ACx_INT.Chart_sw_MV2);
-			FileSystem.FileClose(fileNum);
-		}
-
-		/// <summary>
-		/// Starts or stops trending. Character 10 of the button name decides: "Cmd_Start1" gives 1,
-		/// which starts; any other digit stops.
-		/// </summary>
-		private void Cmd_Start1_Click(object sender, System.EventArgs e)
-		{
-			short btn, sum;
-			string btnName = ((System.Windows.Forms.Button) sender).Name;
-			btn = (short) Math.Round(Conversion.Val(Strings.Mid(btnName, 10, 1)));
-			// Nothing changes unless the link is online. Offline, only the start button reacts, by
-			// showing msg035.
-			if (ACx_INT.onlineflg)
-			{
-				if (btn == 1)
-				{
-					// Each Chart_sw value is 0 or 1, so the sum counts the enabled traces. MV2
-					// counts only when bit 0x100 of MonOPUSE is set, the same bit the paint
-					// handler tests as 256. For example, only PV on gives a sum of 1 and starts;
-					// all traces off gives 0 and shows msg116.
-					sum = ACx_INT.Chart_sw_PV;
-					sum = (short) (sum + ACx_INT.Chart_sw_SV);
-					sum = (short) (sum + ACx_INT.Chart_sw_MV1);
-					if ((ACx_INT.MonOPUSE & 0x100) == 0x100)
-						sum = (short) (sum + ACx_INT.Chart_sw_MV2);
-
-					if (sum != 0)
-					{
-						// ChartStartflg is set only when it was off, while LogStartflg is cleared
-						// in either case.
-						if (!ACx_INT.ChartStartflg)
-						{
-							ACx_INT.ChartStartflg = true;
-							ACx_INT.LogStartflg = false;
-						}
-
-						// Both counters restart at 0, so the new trace begins at the left edge of
-						// the picture.
-						ACx_INT.Xcount = 0;
-						ACx_INT.Dotcount = 0;
-						// The start button and the settings groups stay disabled until the stop
-						// branch enables them again.
-						Cmd_Start1.Enabled = false;
-						GroupBox3.Enabled = false;
-						GroupBox4.Enabled = false;
-						GroupBox5.Enabled = false;
-						Lbl_Msg.Text = My.Resources.Resources.msg106;
-
-						StatusLabel3.Text = My.Resources.Resources.msg106;
-						StatusLabel4.Text = My.Resources.Resources.msg087;
-						Menu_Trace.Checked = true;
-						// Every restart flag is set, so the next paint for each trace only records
-						// its first point and draws no line from old coordinates.
-						ACx_INT.restartflg1 = true;
-						ACx_INT.restartflg2 = true;
-						ACx_INT.restartflg3 = true;
-						ACx_INT.restartflg4 = true;
-
-						// Each Timer_Chart tick calls Chart_Logging.
-						if (!Timer_Chart.Enabled)
-							Timer_Chart.Enabled = true;
-					}
-					else
-					{
-						Interaction.MsgBox(My.Resources.Resources.msg116, MsgBoxStyle.OkOnly);
-						if (Menu_Trace.Checked)
-							Menu_Trace.Checked = false;
-					}
-				}
-				else
-				{
-					// Stopping clears the run flags, enables the controls again and halts the
-					// timer. The stored points remain, so paints keep replaying them.
-					if (ACx_INT.ChartStartflg)
-					{
-						ACx_INT.ChartStartflg = false;
-						ACx_INT.LogStartflg = false;
-					}
-					Cmd_Start1.Enabled = true;
-					GroupBox3.Enabled = true;
-					GroupBox4.Enabled = true;
-					GroupBox5.Enabled = true;
-					Lbl_Msg.Text = My.Resources.Resources.msg107;
-
-					StatusLabel3.Text = My.Resources.Resources.msg107;
-					StatusLabel4.Text = My.Resources.Resources.msg088;
-					Menu_Trace.Checked = false;
-					if (Timer_Chart.Enabled)
-						Timer_Chart.Enabled = false;
-				}
-			}
-			else
-			{
-				if (btn == 1)
-					Interaction.MsgBox(My.Resources.Resources.msg035, MsgBoxStyle.OkOnly);
-			}
-		}
-
-		/// <summary>
-		/// Shared handler for Opt_01 to Opt_03. Character 6 of the name picks the option: "Opt_02"
-		/// gives 2, which sets Chart_Xmode 1. Each case first checks that its option is checked.
-		/// </summary>
-		private void Opt_01_Click(object sender, System.EventArgs e)
-		{
-			short No;
-			ACx_INT.Dotcount = 0;
-
-			string btnName = ((System.Windows.Forms.RadioButton) sender).Name;
-			No = (short) Math.Round(Conversion.Val(Strings.Mid(btnName, 6, 1)));
-			switch (No)
-			{
-				case 1:
-					if (Opt_01.Checked)
-						ACx_INT.Chart_Xmode = 0;
-					break;
-				case 2:
-					if (Opt_02.Checked)
-						ACx_INT.Chart_Xmode = 1;
-					break;
-				case 3:
-					if (Opt_03.Checked)
-						ACx_INT.Chart_Xmode = 2;
-					break;
-				default:
-					if (Opt_01.Checked)
-						ACx_INT.Chart_Xmode = 1;
-					break;
-			}
-
-			// Saves before ScaleSet runs, which is harmless because ScaleSet does not change the
-			// saved values.
-			int fileNum = FileSystem.FreeFile();
-			FileSystem.FileOpen(fileNum, "ACDR.txt", OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
-			FileSystem.Write(fileNum, ACx_INT.Chart_color_PV);
-			FileSystem.Write(fileNum, ACx_INT.Chart_color_SV);
-			FileSystem.Write(fileNum, ACx_INT.Chart_color_MV1);
-			FileSystem.Write(fileNum, ACx_INT.Chart_color_MV2);
-			FileSystem.Write(fileNum, ACx_INT.Chart_Xmode);
-			FileSystem.Write(fileNum, ACx_INT.Chart_Xtime);
-			FileSystem.Write(fileNum, ACx_INT.Chart_YSH);
-			FileSystem.Write(fileNum, ACx_INT.Chart_YSL);
-			FileSystem.Write(fileNum, ACx_INT.Chart_Y);
-			FileSystem.Write(fileNum, ACx_INT.Chart_sw_PV);
-			FileSystem.Write(fileNum, ACx_INT.Chart_sw_SV);
-			FileSystem.Write(fileNum, ACx_INT.Chart_sw_MV1);
-			FileSystem.Write(fileNum, ACx_INT.Chart_sw_MV2);
-			FileSystem.FileClose(fileNum);
-
-			// ScaleSet picks the X-axis label divisor from whichever Opt button is now checked.
-			ScaleSet();
-		}
-
-		/// <summary>
-		/// Shared CheckedChanged handler for CheckBox1 to CheckBox4. Character 9 of the name picks
-		/// the trace: "CheckBox3" gives 3, which is MV1. The flag is 1 when the box is checked and
-		/// 0 otherwise.
-		/// </summary>
-		private void CheckBox1_CheckedChanged(object sender, System.EventArgs e)
-		{
-			short No;
-			ACx_INT.Dotcount = 0;
-
-			string btnName = ((System.Windows.Forms.CheckBox) sender).Name;
-			No = (short) Math.Round(Conversion.Val(Strings.Mid(btnName, 9, 1)));
-
-			switch (No)
-			{
-				case 1:
-					if (CheckBox1.Checked)
-						ACx_INT.Chart_sw_PV = 1;
-					else
-						ACx_INT.Chart_sw_PV = 0;
-
-					// Setting the restart flag makes the next paint only seed this trace's
-					// starting point. This way a trace that is switched back on does not join its
-					// stale last point to new data.
-					ACx_INT.restartflg1 = true;
-					break;
-				case 2:
-					if (CheckBox2.Checked)
-						ACx_INT.Chart_sw_SV = 1;
-					else
-						ACx_INT.Chart_sw_SV = 0;
-
-					ACx_INT.restartflg2 = true;
-					break;
-				case 3:
-					if (CheckBox3.Checked)
-						ACx_INT.Chart_sw_MV1 = 1;
-					else
-						ACx_INT.Chart_sw_MV1 = 0;
-
-					ACx_INT.restartflg3 = true;
-					break;
-				case 4:
-					if (CheckBox4.Checked)
-						ACx_INT.Chart_sw_MV2 = 1;
-					else
-						ACx_INT.Chart_sw_MV2 = 0;
-
-					ACx_INT.restartflg4 = true;
-					break;
-				default:
-					if (CheckBox1.Checked)
-						ACx_INT.Chart_sw_PV = 1;
-					else
-						ACx_INT.Chart_sw_PV = 0;
-
-					ACx_INT.restartflg1 = true;
-					break;
-			}
-
-			int fileNum = FileSystem.FreeFile();
-			FileSystem.FileOpen(fileNum, "ACDR.txt", OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
-			FileSystem.Write(fileNum, ACx_INT.Chart_color_PV);
-			FileSystem.Write(fileNum, ACx_INT.Chart_color_SV);
-			FileSystem.Write(fileNum, ACx_INT.Chart_color_MV1);
-			FileSystem.Write(fileNum, ACx_INT.Chart_color_MV2);
-			FileSystem.Write(fileNum, ACx_INT.Chart_Xmode);
-			FileSystem.Write(fileNum, ACx_INT.Chart_Xtime);
-			FileSystem.Write(fileNum, ACx_INT.Chart_YSH);
-			FileSystem.Write(fileNum, ACx_INT.Chart_YSL);
-			FileSystem.Write(fileNum, ACx_INT.Chart_Y);
-			FileSystem.Write(fileNum, ACx_INT.Chart_sw_PV);
-			FileSystem.Write(fileNum, ACx_INT.Chart_sw_SV);
-			FileSystem.Write(fileNum, ACx_INT.Chart_sw_MV1);
-			FileSystem.Write(fileNum, ACx_INT.Chart_sw_MV2);
-			FileSystem.FileClose(fileNum);
-		}
-
-		/// <summary>
-		/// Each timer tick hands the work of collecting a sample to Chart_Logging.
-		/// </summary>
-		private void Timer_Chart_Tick(object sender, System.EventArgs e)
-		{
-			Chart_Logging();
-		}
-
 		// Cmd_SH, Cmd_SL and Cmd_Time go through SettingDisp1 as Cmd_Division does:
 		// setflgSH 1 edits the Y high (Lbl_High1), 2 the Y low (Lbl_Low1), 4 the sample
 		// period in seconds (Lbl_T2). The high stays above the low.
@@ -470,22 +444,7 @@
 			// Redraws the grid and labels with the new high, low and period before saving.
 			ScaleSet();
 
-			int fileNum = FileSystem.FreeFile();
-			FileSystem.FileOpen(fileNum, "ACDR.txt", OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
-			FileSystem.Write(fileNum, ACx_INT.Chart_color_PV);
-			FileSystem.Write(fileNum, ACx_INT.Chart_color_SV);
-			FileSystem.Write(fileNum, ACx_INT.Chart_color_MV1);
-			FileSystem.Write(fileNum, ACx_INT.Chart_color_MV2);
-			FileSystem.Write(fileNum, ACx_INT.Chart_Xmode);
-			FileSystem.Write(fileNum, ACx_INT.Chart_Xtime);
-			FileSystem.Write(fileNum, ACx_INT.Chart_YSH);
-			FileSystem.Write(fileNum, ACx_INT.Chart_YSL);
-			FileSystem.Write(fileNum, ACx_INT.Chart_Y);
-			FileSystem.Write(fileNum, ACx_INT.Chart_sw_PV);
-			FileSystem.Write(fileNum, ACx_INT.Chart_sw_SV);
-			FileSystem.Write(fileNum, ACx_INT.Chart_sw_MV1);
-			FileSystem.Write(fileNum, ACx_INT.Chart_sw_MV2);
-			FileSystem.FileClose(fileNum);
+			ACDR_Write();
 		}
 
 		// At start ACDR.txt is read back in the order the handlers write it, into ACx_INT first,
@@ -493,12 +452,19 @@
 		// Without the file the values stay as ACx_INT starts them, matching InitializeComponent.
 		private void ACDR_Read()
 		{
-			// When the file is absent, the ACx_INT fields keep their current values and the
+			// Settings saved in the working directory before they moved to the program folder are
+			// still read from there when the program folder has none. The next save stores them in
+			// the program folder, which wins from then on.
+			string path = ACDR_Path();
+			if (!System.IO.File.Exists(path) && System.IO.File.Exists("ACDR.txt"))
+				path = "ACDR.txt";
+
+			// When neither file exists, the ACx_INT fields keep their current values and the
 			// controls are still synced below.
-			if (System.IO.File.Exists("ACDR.txt"))
+			if (System.IO.File.Exists(path))
 			{
 				int fileNum = FileSystem.FreeFile();
-				FileSystem.FileOpen(fileNum, "ACDR.txt", OpenMode.Input, OpenAccess.Default, OpenShare.Default, -1);
+				FileSystem.FileOpen(fileNum, path, OpenMode.Input, OpenAccess.Default, OpenShare.Default, -1);
 				// Each field is read by ref into its ACx_INT variable in the same order the
 				// handlers wrote it.
 				FileSystem.Input(fileNum, ref ACx_INT.Chart_color_PV);
